Some of the HPGL import tables depend on hand-kept bookkeeping. The sixteen-colour extended palette is typed out in full although it is only the basic palette with every colour doubled, so correcting a colour in one silently leaves the other wrong. The dash patterns need a separately stated count and a hand-written number for each row, so a slip leaves an empty pattern or breaks import at start-up. Please make the two palettes unable to drift apart and let the dash pattern list determine its own size. Every existing value, position and length must stay the same.

Two tables in this class carry facts that nothing enforces. ExtendedPalette is written out as sixteen colours, and the comment above it says that entry i equals BasicPalette[i / 2]. DashPatterns is allocated as seventeen empty rows, and each row is then assigned under a number typed by hand. In both cases the values are right today, but they are right only because somebody has kept them so.

The palette is the clearer case. The rule connecting the two arrays exists solely as prose, and the code beneath it repeats the result of the rule instead of applying it. Suppose a maintainer decides that the second basic colour, Aqua, should be another shade and changes BasicPalette[1]. Under the present lines ExtendedPalette[2] and ExtendedPalette[3] remain Aqua, the comment becomes false, and nothing complains. Whoever reads the extended palette then gets a colour that disagrees with the basic one.

The dash table fails differently. The number 17 in the allocation and the indices 0 to 16 on the assignments have to agree. If someone writes DashPatterns[17] for a new pattern and forgets the allocation, the static constructor throws an IndexOutOfRangeException, which reaches the first user of the class as a TypeInitializationException. HpglReader takes its header and text delimiters from the same class, so a mistake in a dash pattern would stop it from reading anything. If instead the count is raised and the row forgotten, the last entry is null and the failure waits until some drawing asks for that pattern.

For the palette I want the rule itself to be the code. A small private method takes a palette, allocates an array twice as long and fills position i from position i / 2. ExtendedPalette becomes the result of calling it with BasicPalette. The comment already describes that mapping exactly, so I am not inventing a relation, only moving it from a sentence into the assignment.

Taking the comment's own example, index 13 is Red in the present literal, in the seventh pair. With the new lines, 13 / 2 is 6 in integer division, and BasicPalette[6] is Red, so the answer is the same. At the ends, index 0 gives 0 / 2, which is White, and index 15 gives 15 / 2, which is 7, the last basic colour, Black. Eight basic colours give a length of sixteen, as now. If BasicPalette[1] changes later, entries 2 and 3 change with it.

Order inside the static constructor starts to matter. At present ExtendedPalette is assigned before BasicPalette, which is harmless while both are literals. Once one is computed from the other, that order would hand a null array to the helper and bring down the type initializer. I therefore put the derived assignment at the end of the static constructor, after every literal table, with a comment saying why it sits there. That position also suits any further derived table, should one ever be needed.

I considered making ExtendedPalette a property that computes its entries, or dropping it and letting users divide the index themselves. Either reaches beyond this class. A property would build a new array on every read unless it kept one, and dropping the member would break whatever probably indexes it elsewhere. Keeping a static readonly Color[] filled once gives the same member with the same type, and only the way it is filled differs.

One subtlety is that readonly protects the field and not the elements. Today the two palettes are separate arrays, so writing into one at run time leaves the other alone. The helper allocates its own array and copies Color values, so that separation remains. The guarantee I am adding concerns the definitions in the source, not later writes, and I do not want to claim more than that in the comments.

For the dash patterns, an array initializer is enough. Writing the rows as one list lets the language count them, so there is no allocation size to forget and no way to skip a position. Seventeen rows in the same order yield positions 0 to 16 as before. Row 12, for instance, is still 0.8, -0.1, 0, -0.1, and row 16 is still the eight-value pattern starting with 0.5. An eighteenth row appended to the list simply becomes position 17.

The price is that the explicit numbers disappear from the assignments, and those numbers help when someone wants to find a given pattern. I keep short range markers inside the list: 0 to 6, then 7 to 9, then 10 to 16. The middle marker also carries the remark that those three rows are identical. The warning that order matters belongs with them, because inserting a row in the middle would renumber everything after it. The initializer cannot prevent that, so the comment has to say to append.

Rows 7, 8 and 9 all hold 0 and -1, and it is tempting to build one array and reference it three times. I leave them as three separate arrays. They are distinct objects today, and sharing one would mean that a write through one position shows up in the others. The saving is two tiny allocations, which is not worth even a remote change of behaviour. A shared literal would also suggest that the three patterns are meant to stay equal, and nothing here tells me that.

Some documentation moves with the code. The remark that each non-negative value is followed by a negative one describes the table as a reader meets it, so it goes to the DashPatterns declaration. ExtendedPalette and BasicPalette get summaries that state which one is the source, since that is what a maintainer needs before touching a colour. The note at the top of the file also mentions that one table is built from another, because not every table is written out by hand any longer.

A test should pin the values and not the mechanism. It should check that DashPatterns has length 17, that no row is null, and that a few rows such as 0, 7, 12 and 16 hold their exact numbers. It should check that ExtendedPalette has length 16 against the literal sequence of colours as it stands today, and separately that every entry i equals BasicPalette[i / 2]. The first palette check catches an accidental change of colour, the second a broken rule. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,7 +2,7 @@
  * Constant tables for HPGL import: default paper size, buffer and record limits, control
  * characters, section names, dash patterns, delimiter sets, header keywords, palettes and line
  * weights. The class is abstract and has only a protected constructor, so its members are used
- * statically.
+ * statically. ExtendedPalette is built from BasicPalette; the other tables are written out.
  */
 using System;
 using System.Drawing;
@@ -28,12 +28,21 @@
 		public const char Semicolon = ';';
 		public const int MaxRecordLength = 3000;
 		public static readonly string[] SectionNames;
+		/// <summary>
+		/// Dash patterns by position. Each non-negative value is followed by a negative one.
+		/// </summary>
 		public static readonly float[][] DashPatterns;
 		public static readonly char[] HeaderDelimiters;
 		public static readonly char[] TextDelimiters;
 		public static readonly string[] HeaderKeywords;
 		public static readonly Type[] TextEntityTypes;
+		/// <summary>
+		/// BasicPalette with every color doubled: entry i equals BasicPalette[i / 2].
+		/// </summary>
 		public static readonly Color[] ExtendedPalette;
+		/// <summary>
+		/// Source of ExtendedPalette; a color changed in its definition changes there as well.
+		/// </summary>
 		public static readonly Color[] BasicPalette;
 		public static readonly Color[] MonoPalette;
 		public static readonly Color[] PlotPalette;
@@ -44,26 +53,30 @@
 		{
 			SectionNames = new string[] { "TABLES", "BLOCKS", "ENTITIES", "LTYPE", "LAYERS", "STYLE", "DIMSTYLE", "BLOCK_RECORD" };
 
-			// 17 patterns, indices 0 to 16. Each non-negative value is followed by a negative one,
-			// and patterns 7, 8 and 9 are identical.
-			DashPatterns = new float[17][];
-			DashPatterns[0] = new float[] { 0.25f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f };
-			DashPatterns[1] = new float[] { 0.35f, -0.1f, 0f, -0.1f, 0f, -0.1f };
-			DashPatterns[2] = new float[] { 0.25f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f };
-			DashPatterns[3] = new float[] { 0.35f, -0.1f, 0.1f, -0.1f };
-			DashPatterns[4] = new float[] { 0.4f, -0.1f, 0f, -0.1f };
-			DashPatterns[5] = new float[] { 0.35f, -0.3f };
-			DashPatterns[6] = new float[] { 0.25f, -0.5f };
-			DashPatterns[7] = new float[] { 0f, -1f };
-			DashPatterns[8] = new float[] { 0f, -1f };
-			DashPatterns[9] = new float[] { 0f, -1f };
-			DashPatterns[10] = new float[] { 0.5f, -0.5f };
-			DashPatterns[11] = new float[] { 0.7f, -0.3f };
-			DashPatterns[12] = new float[] { 0.8f, -0.1f, 0f, -0.1f };
-			DashPatterns[13] = new float[] { 0.7f, -0.1f, 0.1f, -0.1f };
-			DashPatterns[14] = new float[] { 0.5f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f };
-			DashPatterns[15] = new float[] { 0.7f, -0.1f, 0f, -0.1f, 0f, -0.1f };
-			DashPatterns[16] = new float[] { 0.5f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f };
+			// The position in this list is the pattern index, so append new patterns at the end.
+			DashPatterns = new float[][]
+			{
+				// 0 to 6
+				new float[] { 0.25f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f },
+				new float[] { 0.35f, -0.1f, 0f, -0.1f, 0f, -0.1f },
+				new float[] { 0.25f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f },
+				new float[] { 0.35f, -0.1f, 0.1f, -0.1f },
+				new float[] { 0.4f, -0.1f, 0f, -0.1f },
+				new float[] { 0.35f, -0.3f },
+				new float[] { 0.25f, -0.5f },
+				// 7 to 9, identical
+				new float[] { 0f, -1f },
+				new float[] { 0f, -1f },
+				new float[] { 0f, -1f },
+				// 10 to 16
+				new float[] { 0.5f, -0.5f },
+				new float[] { 0.7f, -0.3f },
+				new float[] { 0.8f, -0.1f, 0f, -0.1f },
+				new float[] { 0.7f, -0.1f, 0.1f, -0.1f },
+				new float[] { 0.5f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f },
+				new float[] { 0.7f, -0.1f, 0f, -0.1f, 0f, -0.1f },
+				new float[] { 0.5f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f }
+			};
 
 			// Header parsing also stops on NUL; text parsing stops on space and comma instead.
 			HeaderDelimiters = new char[] { Semicolon, EscapeChar, '\0' };
@@ -73,20 +86,6 @@
 			HeaderKeywords = new string[] { "PAPERWIDTH", "PAPERLENGTH", "RESOLUTION", "LANGUAGE", "RENDERMODE", "EOJ" };
 
 			TextEntityTypes = new Type[] { typeof(CADText), typeof(CADMText) };
-
-			// Each BasicPalette color appears twice, in the same order, so entry i equals
-			// BasicPalette[i / 2]; for example 13 gives 6, which is Red.
-			ExtendedPalette = new Color[]
-			{
-				Color.White, Color.White,
-				Color.Aqua, Color.Aqua,
-				Color.Fuchsia, Color.Fuchsia,
-				Color.Blue, Color.Blue,
-				Color.Yellow, Color.Yellow,
-				Color.Lime, Color.Lime,
-				Color.Red, Color.Red,
-				Color.Black, Color.Black
-			};
 
 			BasicPalette = new Color[]
 			{
@@ -111,6 +110,23 @@
 
 			// Nine weights, indices 0 to 8.
 			LineWeights = new byte[] { 1, 1, 4, 8, 16, 16, 24, 32, 32 };
+
+			// Built from another table, so it has to come after BasicPalette is set.
+			ExtendedPalette = DoubleEntries(BasicPalette);
+		}
+
+		/// <summary>
+		/// Returns a new palette in which each color of the given one appears twice in a row, in
+		/// the same order; for example entry 13 is taken from entry 6.
+		/// </summary>
+		private static Color[] DoubleEntries(Color[] palette)
+		{
+			Color[] result = new Color[palette.Length * 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = palette[i / 2];
+			}
+			return result;
 		}
 
 		protected ImportTables()
